The normalized diagnostics of an operation result can disagree with the diagnostics they are derived from. This happens after a shallow copy, after the designer resets the normalized list, when XML without a diagnostics element is read into a result that already has some, and when a caller edits the returned normalized list. Since normalized diagnostics are what gets compared, warnings can silently drop out. They should always reflect the current diagnostics. Resetting either list should leave both empty, reading XML without diagnostics should leave none, and direct edits to the normalized list should not stick. A result should also not be kept alive by a diagnostics collection it was given.

The result keeps two forms of the same information: the live Diagnostics collection and a cached normalized copy in _normalizedDiagnostics. The cache is meant to be purely derived. Today its validity is not something the NormalizedDiagnostics getter can judge: it rebuilds only when the field is null, and otherwise trusts whatever the field holds. Every other place therefore has to remember to null the field at the right moment, and several of them do not.

The main mechanism is a CollectionChanged handler, DiagnosticsOnCollectionChanged, which nulls the cache. It is attached in the constructor, moved in the Diagnostics setter and attached again in OnDeserializedMethod. That is three places that must agree on the subscription, and MemberwiseClone is a fourth that does not take part. The clone receives the same collection and the same cache reference, but the delegate on the collection targets the original instance, as the existing comment there admits.

A concrete case: a result has one diagnostic, "disk nearly full", and NormalizedDiagnostics has been read once, so the cache holds one item. I take a shallow copy and add "retry used" through the copy's Diagnostics. The handler fires on the original and clears the original's cache. The copy still has its one-item cache, so its Diagnostics holds two items while its NormalizedDiagnostics reports one. Under the new lines the copy's next read compares the two live items with the one recorded source, sees that they differ, and builds a two-item collection. The original does the same on its own next read.

The second divergence is ResetNormalizedDiagnostics, which calls Clear on the cached collection and nothing else. With two diagnostics present, the normalized list then has a count of 0 while Diagnostics still has 2, and this lasts until something happens to touch the live collection. ReadXmlElement has the same flaw: it clears the normalized collection up front and assigns Diagnostics only if the element is found. Reading a document without that element into a result holding two warnings leaves the two warnings in place beside an empty normalized list.

The third is the getter's return value. It hands out the cache object itself, so any caller that adds to it or clears it changes what the result reports as its normalized diagnostics, without changing Diagnostics at all. Whether any caller does this still has to be checked, but a derived view should not be able to drift that way.

I considered keeping the event and patching each gap: subscribe in MemberwiseClone, and null the field in the reset method and in the XML reader. That closes the known holes but keeps the design in which every new path must remember the handler. It also makes lifetime worse. A subscription means the collection holds a reference to the result, so a caller who passes one long-lived collection to many results keeps all of them alive. Subscribing clones as well would add to that.

So I prefer to have the getter verify the cache instead of relying on being told. Alongside the normalized collection I keep a small record of the exceptions it was built from and the items it contained, both as arrays. On each read the getter compares the live collection with the first array and the normalized collection with the second, item by item and by reference. If both match, the same cached object is returned, so repeated reads keep giving one instance. If either differs, a new normalized collection is built from Diagnostics.

Reference comparison is the right test here. It is cheap, it respects order, and it does not depend on how exceptions define equality. It does mean that changing a property of an exception already in the collection is not noticed. The handler does not notice that either, since changing an exception in place is not a change to the collection, so nothing gets worse. The cost is a walk over both lists on every read instead of a null check. Diagnostics are warnings gathered during one operation, so these lists are probably short, and I accept that.

The rebuild also becomes safer. The present getter stores an empty collection in the field and then fills it, so if the loop stopped on an exception, the next read would find a non-null, partly filled cache and return it as complete. I fill a local collection first and store it together with its record only when it is finished.

Deserialization needs care. The result exists for a while with a loaded normalized collection but no Diagnostics, because the live collection is only created in OnDeserializedMethod. Comparing at that stage would mean enumerating a null collection. The _constructed flag is already set at the end of the constructor and in OnDeserializedMethod, so it marks that window exactly. While it is false and a loaded collection is present, the getter returns that collection as it does now. OnDeserializedMethod then rebuilds Diagnostics and records the loaded collection as the current normalized form, so the items are not normalized a second time.

The Diagnostics setter gets simpler. With no handler to move and no cache to null, only the assignment remains, but I put it under the _serialize lock. The getter checks and rebuilds under that lock, and the collection must not be swapped between the check and the rebuild. The early return for the same instance guarded against attaching the handler twice, and that reason disappears. Null items and a null collection are still rejected by the same check at the top.

For the XML reader I start from a new empty ExceptionCollection, replace it when the element is present, and assign it in both cases. I deliberately do not clear the existing collection, because it may belong to the caller who passed it in. ResetNormalizedDiagnostics delegates to ResetDiagnostics, which does clear the live collection in place. That is what a reset promises, and it is the only way for a derived list to end up empty honestly. ValueArrayResult derives from this class and calls the base XML reader and the base equality, so it gets the corrected behaviour without any change.

What callers can notice is limited. Edits made straight to the collection returned by NormalizedDiagnostics disappear at the next read, which I state in the property's documentation. Resetting the normalized list empties Diagnostics too, and reading XML without diagnostics replaces the old ones. The element name and the type read from it are untouched, so stored data keeps its shape. The handler's event argument type has no other user, so its namespace import gives way to the one for the plain IEnumerable that the record takes.

Tests should pin each divergence down separately. Adding through a shallow copy must show up in the normalized lists of both instances. Clearing the returned normalized collection must not change the count on the next read. A reset must leave both lists empty. Reading XML without the element into a populated result must yield no diagnostics while the collection supplied earlier keeps its items. Two consecutive reads without a change should return the same instance, and a binary round trip should keep the loaded items. Replacing one diagnostic with another is also worth a case, since a comparison by count alone would miss it.

@@ -1,7 +1,7 @@
 #pragma warning disable DOC104
 
 using System;
-using System.Collections.Specialized;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -88,6 +88,12 @@
 [ItemNotNull]
 private NormalizedExceptionCollection? _normalizedDiagnostics;
 
+// Describes the state in which _normalizedDiagnostics was last known to mirror _diagnostics. The
+// two fields are always set together, except while deserialization is still in progress.
+[CanBeNull]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private NormalizationRecord? _normalizationRecord;
+
 [CanBeNull]
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private NormalizedException? _normalizedException;
@@ -171,10 +177,9 @@
     State = state;
     Exception = exception;
     _diagnostics = diagnostics;
-    // Any later add, remove or clear on the collection clears the normalized cache through this
-    // handler. The caller's collection is held by reference, not copied, so the caller's own
-    // changes reach it too.
-    _diagnostics.CollectionChanged += DiagnosticsOnCollectionChanged;
+    // The caller's collection is held by reference, not copied, so the caller's own changes are
+    // seen here too. Nothing is attached to it, so a collection that outlives this result does not
+    // keep the result alive; NormalizedDiagnostics checks the collection whenever it is read.
 
     _constructed = true;
 }
@@ -350,17 +355,13 @@
     {
         value.RequiresAllNotNull(nameof(value));
 
-        // Assigning the same instance again returns early, so the handler is not attached twice to
-        // the same collection.
-        if (ReferenceEquals(value, _diagnostics))
-            return;
-        // The handler must leave the old collection before the swap; otherwise changes to a
-        // collection no longer held here would keep clearing this cache.
-        _diagnostics.CollectionChanged -= DiagnosticsOnCollectionChanged;
-        _diagnostics = value;
-        _diagnostics.CollectionChanged += DiagnosticsOnCollectionChanged;
-        // The cache was built from the old collection and must be rebuilt from the new one.
-        _normalizedDiagnostics = null;
+        lock (_serialize)
+        {
+            // NormalizedDiagnostics compares and rebuilds under the same lock, so the collection
+            // cannot be swapped between the two steps. The normalized cache needs no reset here,
+            // because the next read finds out by itself whether the items differ.
+            _diagnostics = value;
+        }
     }
 }
 
@@ -572,6 +573,12 @@
 /// <summary>
 ///   A normalized Diagnostics collection.
 /// </summary>
+/// <remarks>
+///   Always reflects the current items of <see cref="Diagnostics"/>, in the same order.
+///   The returned collection is derived: items added to it or removed from it directly are
+///   not kept, and the next read returns a collection built from <see cref="Diagnostics"/>
+///   again. To change the diagnostics, change <see cref="Diagnostics"/>.
+/// </remarks>
 ///////////////////////////////////////////////////////////////////////////
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [Description("A normalized Diagnostics collection.")]
@@ -587,14 +594,26 @@
     {
         lock (_serialize)
         {
-            // A null cache means it was never built or was cleared by a change to the collection
-            // or by replacing the collection.
-            if (_normalizedDiagnostics is null)
+            // Until deserialization has finished there is no Diagnostics collection to compare
+            // with, and the loaded collection is the only form of the diagnostics there is.
+            if (!_constructed && _normalizedDiagnostics is not null)
+                return _normalizedDiagnostics;
+
+            // The cache is used only if Diagnostics still holds the items it was built from and
+            // nobody has altered the cached collection itself since then.
+            if (_normalizedDiagnostics is null
+                || _normalizationRecord is null
+                || !_normalizationRecord.Matches(_diagnostics, _normalizedDiagnostics))
             {
-                // Every exception in Diagnostics is normalized again in its current order.
-                _normalizedDiagnostics = new NormalizedExceptionCollection();
+                // Every exception in Diagnostics is normalized again in its current order. The
+                // collection is stored only once it is complete, so a failure halfway through
+                // cannot leave a partly filled cache behind.
+                NormalizedExceptionCollection normalizedDiagnostics = new();
                 foreach (Exception exception in _diagnostics)
-                    _normalizedDiagnostics.Add(ExceptionUtilities.Normalize(exception));
+                    normalizedDiagnostics.Add(ExceptionUtilities.Normalize(exception));
+
+                _normalizationRecord = new NormalizationRecord(_diagnostics, normalizedDiagnostics);
+                _normalizedDiagnostics = normalizedDiagnostics;
             }
 
             return _normalizedDiagnostics;
@@ -676,8 +695,9 @@
 [ThrowsNothing]
 public new OperationResult MemberwiseClone()
 {
-    // This is a shallow copy. The clone shares the diagnostics collection and the lock object, and
-    // the handler still points at the original instance.
+    // This is a shallow copy. The clone shares the diagnostics collection and the lock object. It
+    // also starts with the same normalized cache, but each instance checks that cache against the
+    // shared collection on its own, so a change made through either one is seen by both.
     return (OperationResult) base.MemberwiseClone();
 }
 
@@ -842,17 +862,18 @@
     // As in binary loading, the failure comes back as a NormalizedException; setting it through
     // the property also clears the cached normalized form.
     Exception = reader.DeserializeIfPresent<NormalizedException?>(nameof(NormalizedException), XmlNs);
-    // Reading NormalizedDiagnostics first builds the cache from the current diagnostics and then
-    // clears only that cache, not Diagnostics. When the element is absent, Diagnostics keeps
-    // whatever it held before the read.
-    NormalizedDiagnostics.Clear();
+    // An absent element means that there are no diagnostics, so the result ends up with an empty
+    // collection in that case.
+    ExceptionCollection diagnostics = new();
     if (reader.IsStartElement(nameof(NormalizedDiagnostics), XmlNs))
     {
-        NormalizedExceptionCollection diagnostics = reader.DeserializeNotNull<NormalizedExceptionCollection>(nameof(NormalizedDiagnostics), XmlNs);
-        // Assigning Diagnostics swaps the change handler onto the new collection and drops the
-        // normalized cache, so the next read normalizes the loaded items again.
-        Diagnostics = new ExceptionCollection(diagnostics.Cast<Exception>().ToList());
+        NormalizedExceptionCollection normalizedDiagnostics = reader.DeserializeNotNull<NormalizedExceptionCollection>(nameof(NormalizedDiagnostics), XmlNs);
+        diagnostics = new ExceptionCollection(normalizedDiagnostics.Cast<Exception>().ToList());
     }
+
+    // The collection held before the read may belong to a caller, so it is replaced rather than
+    // cleared. The next read of NormalizedDiagnostics follows the new collection.
+    Diagnostics = diagnostics;
 }
 
 ///////////////////////////////////////////////////////////////////////////
@@ -905,21 +926,6 @@
 
 ///////////////////////////////////////////////////////////////////////////
 /// <summary>
-///   Event handler: normalized diagnostics may have changed, so we must reset them.
-/// </summary>
-///////////////////////////////////////////////////////////////////////////
-[ThrowsNothing]
-private void DiagnosticsOnCollectionChanged([NotNull] object sender,
-    [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-{
-    lock (_serialize)
-    {
-        _normalizedDiagnostics = null;
-    }
-}
-
-///////////////////////////////////////////////////////////////////////////
-/// <summary>
 ///   Object invariant.
 /// </summary>
 ///////////////////////////////////////////////////////////////////////////
@@ -941,11 +947,13 @@
 [ThrowsNothing]
 private void OnDeserializedMethod(StreamingContext context)
 {
-    // Deserialization does not run the constructors, so the live collection and its change handler
-    // are rebuilt here from the normalized diagnostics read into _normalizedDiagnostics. Without
-    // the handler, later edits to Diagnostics would leave the cached normalized form stale.
-    _diagnostics = new ExceptionCollection(_normalizedDiagnostics.Cast<Exception>().ToList());
-    _diagnostics.CollectionChanged += DiagnosticsOnCollectionChanged;
+    // The serialization constructor only stores the loaded normalized diagnostics, so the live
+    // collection is rebuilt from them here.
+    _diagnostics = new ExceptionCollection(_normalizedDiagnostics!.Cast<Exception>().ToList());
+    // The loaded collection is recorded as the current normalized form, so its items are not
+    // normalized a second time. Later edits to Diagnostics no longer match the record and lead to
+    // a rebuild.
+    _normalizationRecord = new NormalizationRecord(_diagnostics, _normalizedDiagnostics!);
     _constructed = true;
 }
 
@@ -958,8 +966,8 @@
 [ThrowsNothing]
 private void ResetDiagnostics()
 {
-    // This clears the caller-visible collection in place, and its change handler clears the
-    // normalized cache.
+    // This clears the caller-visible collection in place. NormalizedDiagnostics is derived from it
+    // and is therefore empty on its next read as well.
     Diagnostics.Clear();
 }
 
@@ -985,8 +993,9 @@
 [ThrowsNothing]
 private void ResetNormalizedDiagnostics()
 {
-    // Only the cache is cleared; Diagnostics keeps its items.
-    NormalizedDiagnostics.Clear();
+    // The normalized collection has no items of its own. It can only become empty, and stay so,
+    // when the diagnostics it is derived from are cleared.
+    ResetDiagnostics();
 }
 
 ///////////////////////////////////////////////////////////////////////////
@@ -1008,6 +1017,89 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull]
 private static readonly OperationResultFormatter OperationResultFormatter = new();
-}
-
-}
+
+///////////////////////////////////////////////////////////////////////////
+/// <summary>
+///   Remembers which exceptions a normalized collection was built from and which items
+///   it held when it was complete.
+/// </summary>
+/// <remarks>
+///   Never changes after construction, so a shallow copy of a result can share it with
+///   the original.
+/// </remarks>
+///////////////////////////////////////////////////////////////////////////
+private sealed class NormalizationRecord
+{
+[ItemNotNull]
+[NotNull]
+private readonly Exception[] _sourceItems;
+
+[ItemNotNull]
+[NotNull]
+private readonly Exception[] _normalizedItems;
+
+///////////////////////////////////////////////////////////////////////////
+/// <summary>
+///   Constructor accepting the two collections to remember.
+/// </summary>
+/// <param name="diagnostics">
+///   The collection the normalized items were built from.
+/// </param>
+/// <param name="normalizedDiagnostics">
+///   The complete normalized collection.
+/// </param>
+///////////////////////////////////////////////////////////////////////////
+[ThrowsNothing]
+public NormalizationRecord([NotNull] IEnumerable diagnostics, [NotNull] IEnumerable normalizedDiagnostics)
+{
+    // The items are copied, because both collections can be changed by callers later on.
+    _sourceItems = diagnostics.Cast<Exception>().ToArray();
+    _normalizedItems = normalizedDiagnostics.Cast<Exception>().ToArray();
+}
+
+///////////////////////////////////////////////////////////////////////////
+/// <summary>
+///   Indicates whether both collections still hold the remembered items.
+/// </summary>
+/// <param name="diagnostics">
+///   The current diagnostics collection.
+/// </param>
+/// <param name="normalizedDiagnostics">
+///   The cached normalized collection.
+/// </param>
+/// <returns>
+///   <b>true</b> if neither collection differs from what was remembered.
+/// </returns>
+///////////////////////////////////////////////////////////////////////////
+[ThrowsNothing]
+public bool Matches([NotNull] IEnumerable diagnostics, [NotNull] IEnumerable normalizedDiagnostics)
+{
+    return HoldsItems(diagnostics, _sourceItems)
+        && HoldsItems(normalizedDiagnostics, _normalizedItems);
+}
+
+///////////////////////////////////////////////////////////////////////////
+/// <summary>
+///   Indicates whether a collection holds exactly the expected items in the expected order.
+/// </summary>
+///////////////////////////////////////////////////////////////////////////
+[ThrowsNothing]
+private static bool HoldsItems([NotNull] IEnumerable collection, [NotNull] Exception[] expectedItems)
+{
+    // Items are compared by reference: a different exception object counts as a change even if
+    // its content is the same.
+    int index = 0;
+    foreach (object? item in collection)
+    {
+        if (index >= expectedItems.Length || !ReferenceEquals(item, expectedItems[index]))
+            return false;
+        index++;
+    }
+
+    // A collection that ran out early has lost items at its end.
+    return index == expectedItems.Length;
+}
+}
+}
+
+}
